When OK in the Add Fault dialog cannot accept what was typed, the user is left guessing. Unreadable text, a zero depth or an empty name does nothing at all, and a depth above the correlation data closes the dialog after a garbled message, losing the input. A name or depth already taken on the lateral is not checked up front.

OK should say which box is wrong and why, and keep the dialog open with the input intact. This also covers missing correlation data. Acceptable input must be handled as it is today.

The OK handler currently has two very different ways of refusing input, and neither helps the user. The first is silence: if the depth text does not parse, the handler returns, and if the depth is not above zero or the name is empty, it returns again. The comments there even say that this happens without a message. The user presses OK and nothing visible changes.

The second way is too drastic. The comparison with the correlation data sits inside the try block, after both buttons are disabled, and is expressed as a thrown ArgumentOutOfRangeException. The comment at the top of the class says that once OK gets past its input checks the dialog always closes, whether the add succeeded or failed. So a depth that is merely too shallow, a simple typing mistake, costs the user the whole dialog.

The message for that case is also wrong. ArgumentOutOfRangeException with a single string argument treats that string as the parameter name, not as the message. The handler shows ex.Message, so the user reads the framework's generic sentence about a value out of range, with the useful sentence tacked on as if it were the name of a parameter. The text was clearly meant to stand alone.

There is a further hole in the same check. It takes corrRow[0] without looking at the length, so when no curve row has a variance value the indexer throws an IndexOutOfRangeException. None of the narrow handlers next to it deals with that, so the user probably gets a message that has nothing to do with the missing data. This is also a question about whether the input can be used, and it belongs with the others.

Duplicates are the last group. The comment on the data-layer handler says that a DataException is reported as a duplicate depth, so a taken depth is something this dialog expects to meet, but only after it has tried to store the fault. By then the dialog is on its way out. The faults of the lateral are already in memory, so the common case can be caught before anything is attempted.

My approach is to treat every one of these as an input problem, settled before the buttons are disabled. GetNameProblem and GetDepthProblem each return a sentence, or an empty string when the box is fine. The handler hands both results to an ErrorProvider, moves the focus to the first box that needs correcting, selects its text and returns. Only clean input reaches the try block.

I consider message boxes, since the present code already uses one, but they suit this badly. They report one problem at a time, and they are gone once dismissed. An ErrorProvider marks both boxes at once, keeps the explanation available beside the box, and treats an empty string as "no error", which fits the return value of the two methods exactly. It goes into the form's components container, so it is disposed along with the rest, and I turn blinking off because a steady icon is enough in such a small window.

A mark should not outlive the text it refers to. I subscribe both boxes to one TextChanged handler that clears the mark on whichever box changed. The MD setter also changes that text when a caller prefills a depth, which is harmless: clearing a mark that is not there does nothing, and the provider exists as soon as the constructor has finished.

Take a concrete case with a first correlation row at 6000. The user enters the name d and the depth 5000. Under the present lines the values pass the early checks, the buttons go grey, the comparison throws, the garbled message appears and the dialog goes away. Under the new lines the depth box is marked with "Fault MD cannot be shallower than correlation data, which starts at 6000.", its text is selected, and the user can type 6500 straight over it.

A second case is the depth 0, which is not far-fetched, because the fault edit menu opens this dialog with MD set to 0. Pressing OK unchanged today simply returns. With the new lines the box is marked with "The depth must be greater than zero." I keep the comparison in its negated form, !(depth > 0), so that NaN is still refused along with zero and negative values. A depth exactly equal to the first correlation depth stays acceptable, since the test is still a strict less-than.

The duplicate check needs some care about what it compares. The name is cut to four characters before it is stored, so it must be the cut name that is looked up: with a fault abcd present, typing abcdef has to be refused, and the message names abcd so the reason is clear. I compare names exactly, including case, and depths by exact equality, and only against faults whose LateralID matches the current lateral. Whether the database applies a looser rule, such as rounding, still has to be checked, so the DataException handler stays as the final safeguard.

Reading the first correlation depth deserves one more guard. The present cast from object to double only succeeds for a boxed double, and a database null there would throw. Because the check now runs outside the try block, such an exception would no longer be caught nearby. I therefore test with "is double" and treat a failure like having no usable correlation data, which is true from the user's point of view and gives a sensible sentence.

With the comparison moved, nothing in the dialog's own checks throws ArgumentOutOfRangeException any more, so I drop its handler as well. If something deeper happens to raise that exception, it falls through to the broader handling, which is probably the better place for an unexpected failure than a bare box with the exception text. For acceptable input the fault is still built from the same _md and _name, and the introductory comment needs to describe the new refusal behaviour.

A test should cover each refusal by filling the two public text boxes and clicking OK: unreadable depth, zero, a depth just above the first correlation row, an empty name, a taken name, a taken depth, a long name that collides only after the cut, and a curve table with no variance values. In each case the dialog must stay open, the text must be untouched and no fault may be added. One more test should pin the boundary, where a depth equal to the first correlation depth still goes through and closes the dialog.

@@ -1,10 +1,11 @@
 /*
  * A small tool-window dialog that adds a fault at a measured depth to the current lateral. On load
  * it suggests a name derived from the alphabetically last existing fault, and a caller can prefill
- * the depth through MD. OK validates both inputs, checks the depth against the correlation data,
- * creates the fault through the factory, registers it with the memory manager, refreshes the
- * display, and opens the fault edit form. Once OK gets past its input checks, the dialog always
- * closes, whether the add succeeded or failed.
+ * the depth through MD. OK checks both inputs, the depth also against the correlation data and both
+ * against the faults already on the lateral; a box it cannot accept is marked with the reason and
+ * the dialog stays open. Otherwise it creates the fault through the factory, registers it with the
+ * memory manager, refreshes the display, and opens the fault edit form. Once OK gets past its input
+ * checks, the dialog always closes, whether the add succeeded or failed.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +43,19 @@
         public System.Windows.Forms.Label lblMD;
         public System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// Marks the boxes OK could not accept and holds the reason for each.
+        /// </summary>
+        private readonly ErrorProvider _inputErrors;
 
         public frmFltAdd()
         {
             InitializeComponent();
+
+            // Owned by components, so it is disposed with the form.
+            _inputErrors = new ErrorProvider(components) { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            txtName.TextChanged += ClearInputError;
+            txtMD.TextChanged += ClearInputError;
         }
 
         private void SetForm()
@@ -116,26 +126,31 @@
         static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(frmFltAdd));
         private void cmdOK_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
-            double myNewMd;
-            // Unparseable depth text returns silently and leaves the dialog open for correction.
-            if(!double.TryParse(txtMD.Text, NumberStyles.Number,CultureInfo.CurrentCulture.NumberFormat,out myNewMd))
-                return;
-            _md = myNewMd;
             // Names are cut to four characters, e.g. "abcdef" becomes "abcd".
             _name = txtName.Text.Substring(0, Math.Min(txtName.Text.Length, 4));
 
-            // A zero, negative or NaN depth, or an empty name, also returns without a message.
-            if (!(_md > 0) || _name.Length <= 0) return;
+            double myNewMd;
+            var nameProblem = GetNameProblem(_name);
+            var depthProblem = GetDepthProblem(txtMD.Text, out myNewMd);
+            _inputErrors.SetError(txtName, nameProblem);
+            _inputErrors.SetError(txtMD, depthProblem);
+
+            // Any problem leaves the dialog open, with the first box to correct selected.
+            var boxToCorrect = nameProblem.Length > 0 ? txtName : (depthProblem.Length > 0 ? txtMD : null);
+            if (boxToCorrect != null)
+            {
+                boxToCorrect.Focus();
+                boxToCorrect.SelectAll();
+                return;
+            }
+
+            _md = myNewMd;
             cmdOK.Enabled = false;
             cmdCancel.Enabled = false;
             Cursor = Cursors.WaitCursor;
-            var corrRow = modMain.MemoryManager.CurveDataTable.Select("WB_Variance_From_TSP_0 is not null");
             try
             {
-                // The depth must not be above the first curve row that has a variance value; that
-                // row's measured depth is the floor.
-                if (_md < (double) corrRow[0][Custom.Classes.MemoryManager.TableColumns.MeasureDepth])
-                    throw new ArgumentOutOfRangeException("Fault MD cannot be shallower than correlation data.");
+                // The inputs are already checked; failures from here on close the dialog.
                 
                 // New faults start with zero throw, direction 1 and a fresh identifier.
                 var myFault = new Fault { LateralID = PublicDef.gLateralNumber, MeasureDepth = _md, Name = _name, ThrowValue = 0, Direction = 1, FaultID = Guid.NewGuid() };
@@ -163,10 +178,6 @@
                     myFault.Direction, myFault.ThrowValue);
                 modMain.FrmMainForm.ShowForm(faultEditForm, true);
             }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
             catch (DataException ex)
             {
                 // A data-layer failure is reported as a duplicate depth in the database.
@@ -217,6 +228,66 @@
             string rCharPart = ((char)(((int)sVal.Trim().Substring(0, Math.Min(sVal.Trim().Length, 1))[0]) + 1)).ToString(CultureInfo.InvariantCulture);
             return rCharPart + lCharacters;
         }
+
+        /// <summary>
+        /// Removes the mark from a box as soon as its text changes.
+        /// </summary>
+        private void ClearInputError(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            _inputErrors.SetError((Control)eventSender, string.Empty);
+        }
+
+        /// <summary>
+        /// Explains why a name, already cut to its stored length, cannot be used for a new fault.
+        /// Returns an empty string when it can.
+        /// </summary>
+        private static string GetNameProblem(string name)
+        {
+            if (name.Length <= 0)
+                return "Enter a name for the fault.";
+
+            if (FaultExists(f => f.Name == name))
+                return "Fault " + name + " already exists for this lateral.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Parses the depth text and explains why the depth cannot be used for a new fault.
+        /// Returns an empty string when it can.
+        /// </summary>
+        private static string GetDepthProblem(string depthText, out double depth)
+        {
+            if (!double.TryParse(depthText, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out depth))
+                return "Enter the depth as a number.";
+
+            // Written as a negation so that NaN is refused too.
+            if (!(depth > 0))
+                return "The depth must be greater than zero.";
+
+            // The depth must not be above the first curve row that has a variance value; that
+            // row's measured depth is the floor.
+            var corrRow = modMain.MemoryManager.CurveDataTable.Select("WB_Variance_From_TSP_0 is not null");
+            if (corrRow.Length == 0 || !(corrRow[0][Custom.Classes.MemoryManager.TableColumns.MeasureDepth] is double))
+                return "There is no correlation data to place a fault on.";
+
+            var floor = (double) corrRow[0][Custom.Classes.MemoryManager.TableColumns.MeasureDepth];
+            if (depth < floor)
+                return "Fault MD cannot be shallower than correlation data, which starts at " + floor.ToString(CultureInfo.CurrentCulture) + ".";
+
+            // A lambda cannot capture an out parameter, hence the copy.
+            var newDepth = depth;
+            if (FaultExists(f => f.MeasureDepth == newDepth))
+                return "A fault with the same MD already exists for this lateral.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded fault of the current lateral satisfies the condition.
+        /// </summary>
+        private static bool FaultExists(Func<Fault, bool> condition)
+            => modMain.MemoryManager.Faults.Any(f => f.LateralID == PublicDef.gLateralNumber && condition(f));
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool Disposing)
